Winning a PvE node that the player has already beaten gives no silver, while losing on that same node without conceding still earns loss silver, so replaying old nodes rewards losing over winning. We want a live setting, pveRepeatWinSilverPercent, that gives repeat wins a whole percentage of the node's first-win silver. It should be off by default, so nothing changes until someone sets it. Values outside 0 to 100 count as the nearest bound. Once on, a repeat win should pay at least the node's loss silver, but never more than a first win. Packs stay first-win only, and the existing silver cap still applies.

The gap is in how GeneratePveRewards splits its cases. Silver and packs are assigned only when FirstWinForNode and WonGame are both true, and loss silver is assigned when the game is neither won nor conceded. A win on a node that has been beaten before matches neither condition, so it returns the fresh Rewards object with nothing assigned. The comment above the condition says so, so this is a known rule and not a slip.

What makes it awkward is the other condition. The loss check never looks at FirstWinForNode, so a played-out loss on a beaten node still earns loss silver. Take a node with Silver 30 and SilverForLoss 10, no deltas, already beaten, and a player below the silver cap. Losing it pays 10 and winning it pays nothing. A player replaying that node does better by losing.

I do not want to simply hand out silver for repeat wins. How much silver enters the economy is a tuning decision, and the PvE amounts here are already adjusted through GatsClient integers whose defaults leave the configured reward alone. Repeat wins fit the same pattern: one new key, pveRepeatWinSilverPercent, with a default of zero. Until someone sets it, a repeat win pays zero as it does today, and no existing key or default changes meaning.

I considered a plain delta like the ones beside it, but a delta needs a base to be added to, and a repeat win has none. A flat amount would pay the same for an early node and a late one, which flattens whatever progression the node configuration expresses. A percentage of the first-win silver scales with each node and needs no new field in the node configuration. Integers are also what GetIntegerProperty returns, so a whole percentage avoids inventing a way to pass fractions.

The base for the percentage is the result of SilverRewardForPveWin, not the raw configured Silver. That method already picks the boss or normal delta, as its opening comment describes, so the live adjustments carry over without repeating the choice. With Silver 30 and a boss delta of 5 the first win is 35, and at 50 percent a repeat win is 17, because integer division rounds down. I prefer rounding down since it errs towards paying slightly less.

I settle on one percentage for boss and normal nodes, even though the deltas are separate. The base already differs between the two, so a second key would add a knob whose effect mostly overlaps the boss delta. It also keeps the switched-off path small: with the percentage at zero the new method returns before it touches the node or its configuration. A repeat win therefore needs nothing more from the request than it does today while the setting is off.

A percentage alone does not fully remove the inversion. On the node with 30 for a win and 10 for a loss, 25 percent gives 7, and losing would still be the better result. So once the setting is above zero, the repeat reward is raised to the loss silver for the same node, which makes that case 10. At 50 percent the share is 15, already above the loss amount, and it stands as it is.

The floor needs its own limit. If a node is configured or adjusted so that a loss pays more than a first win, say 40 against 30, raising a repeat win to the loss amount would make it worth more than the first win. I bound the result by the first-win silver, so that case gives 30. It also means a node whose first win pays zero silver pays zero on repeats whatever the percentage. In that odd configuration a loss still pays more, but it does so on the first win too, so the node's numbers are what need fixing.

The percentage itself is clamped to the range from 0 to 100 as it is read. A negative value behaves as zero and switches the reward off, and 150 behaves as 100, so a repeat win matches the first win and never exceeds it. The clamp sits in a small helper so the reward method works only with a value in range. The value is read for each repeat win instead of being kept in a field: the game-over flow binds this class as a singleton, so a stored value could outlive a change to the setting.

Farming is the obvious worry with any reward that can be repeated. GenerateRewards applies its silver cap after either branch, so repeat-win silver goes through the same check: when HasEnoughSilverAlready is true, Silver becomes 0 and MaxSilverAcquired is set. I leave that code alone and only extend its comment, since the cap now also limits what replaying beaten nodes can bring in. How quickly a player reaches the cap is for whoever picks the percentage to judge.

Packs stay tied to the first win. They are the node's completion reward, and a percentage has no sensible meaning for a list of packs. The repeat branch therefore assigns Silver and leaves Packs as the new Rewards object has it, just as repeat wins do now. I put a comment on that branch, because a later reader might otherwise take the missing packs for an oversight.

I restructure the branch around WonGame instead of adding a third independent condition. A win then splits into first and repeat, and what remains is a loss, which pays only if it is not conceded. This is logically the same as the old pair of conditions for first wins, played-out losses and conceded losses. The old comment compared a conceded loss to a repeat win because neither assigned anything. That stops being true, so I reword it.

One small difference remains with the setting off: the repeat branch now assigns Silver the value 0 explicitly, where before it left the property untouched. An integer property on a fresh object is most likely zero anyway, so I expect no visible effect. What I would still check is how the screens that present the rewards handle silver without packs on a win. They probably cope, because a played-out loss already produces silver alone, but a win may take a different path there.

Tests should pin the default first: a repeat win with no override gives silver 0 and no packs. With Silver 30 and SilverForLoss 10, 50 percent should give 15, 25 percent should give 10, 150 percent should give 30 and a negative percentage should give 0. A node paying 40 for a loss and 30 for a win should give 30 on a repeat win. First wins should be shown to ignore the percentage, conceded losses should still earn nothing, and a player with enough silver should get 0 with MaxSilverAcquired set even when the percentage is on.

@@ -3,8 +3,9 @@
  * picks the PvE or PvP branch and then applies a cap. When SilverCardsInfoProvider reports enough
  * silver already, silver is zeroed and MaxSilverAcquired is set, and RewardsCoordinator later
  * reads that flag to decide on the no-more-silver explanation. PvE amounts come from the node's
- * PostGameConfig plus a GatsClient integer delta. PvP amounts come straight from GatsClient keys,
- * each lookup paired with a DEFAULT_ constant.
+ * PostGameConfig plus a GatsClient integer delta. A repeat win on a beaten PvE node gives no packs
+ * and a GatsClient percentage of the first-win silver, which is zero unless overridden. PvP amounts
+ * come straight from GatsClient keys. Each GatsClient lookup is paired with a DEFAULT_ constant.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -30,6 +31,11 @@
         const string GATS_PVE_LOSS_SILVER_DELTA = "pveLossSilverDelta";
         const string GATS_PVE_WIN_SILVER_DELTA = "pveWinSilverDelta";
         const string GATS_PVE_BOSS_WIN_SILVER_DELTA = "pveBossWinSilverDelta";
+        /// <summary>
+        /// Whole percentage of a node's first-win silver that a repeat win on that node gives. It
+        /// covers boss and normal nodes alike.
+        /// </summary>
+        const string GATS_PVE_REPEAT_WIN_SILVER_PERCENT = "pveRepeatWinSilverPercent";
         const int DEFAULT_CASUAL_PVP_WIN_SILVER_REWARDS = 15;
         const int DEFAULT_CASUAL_PVP_LOSS_SILVER_REWARDS = 5;
         const int DEFAULT_RANKED_PVP_WIN_SILVER_REWARDS = 20;
@@ -41,6 +47,15 @@
         const int DEFAULT_PVE_LOSS_SILVER_DELTA = 0;
         const int DEFAULT_PVE_WIN_SILVER_DELTA = 0;
         const int DEFAULT_PVE_BOSS_WIN_SILVER_DELTA = 0;
+        /// <summary>
+        /// Zero switches repeat-win silver off, so with no override only the first win on a node
+        /// gives win silver.
+        /// </summary>
+        const int DEFAULT_PVE_REPEAT_WIN_SILVER_PERCENT = 0;
+        /// <summary>
+        /// Overrides above this are treated as this, so a repeat win never beats the first win.
+        /// </summary>
+        const int MAX_PVE_REPEAT_WIN_SILVER_PERCENT = 100;
         [Inject] public GatsClientInterface GatsClient { private get; set; }
         [Inject] public PackDataModel PackDataModel { private get; set; }
         [Inject] public SilverCardsInfoProvider SilverCardsInfoProvider { private get; set; }
@@ -51,8 +66,9 @@
                 ? GeneratePveRewards(request)
                 : GeneratePvpRewards(request);
 
-            // This runs after either branch, so the cap applies to PvE and PvP alike. Packs are
-            // kept even when silver is zeroed.
+            // This runs after either branch, so the cap applies to PvE and PvP alike. It also
+            // limits the silver a player can collect by replaying beaten nodes. Packs are kept
+            // even when silver is zeroed.
             if (SilverCardsInfoProvider.HasEnoughSilverAlready())
             {
                 rewards.Silver = 0;
@@ -65,18 +81,24 @@
         private Rewards GeneratePveRewards(GameOverCoordinationRequest request)
         {
             var rewards = new Rewards();
-            // Both conditions are needed. A repeat win on an already beaten node falls through and
-            // returns a new Rewards with neither silver nor packs assigned.
-            if (request.FirstWinForNode && request.WonGame)
-            {
-                rewards.Silver = SilverRewardForPveWin(request);
-                rewards.Packs = GeneratePacks(request);
-            }
-
-            // Only a loss that was played out earns loss silver. A conceded loss, like a repeat
-            // win, assigns nothing.
-            if (!request.WonGame && !request.ConceededGame)
-            {
+            if (request.WonGame)
+            {
+                if (request.FirstWinForNode)
+                {
+                    rewards.Silver = SilverRewardForPveWin(request);
+                    rewards.Packs = GeneratePacks(request);
+                }
+                else
+                {
+                    // Packs are for the first win only. A repeat win on an already beaten node
+                    // gives silver at most, and none unless the percentage is overridden.
+                    rewards.Silver = SilverRewardForPveRepeatWin(request);
+                }
+            }
+            else if (!request.ConceededGame)
+            {
+                // Only a loss that was played out earns loss silver, whether or not the node was
+                // beaten before. A conceded loss assigns nothing.
                 rewards.Silver = SilverRewardForPveLoss(request);
             }
 
@@ -92,10 +114,38 @@
             return Math.Max(0, silverRewards + delta);
         }
 
+        /// <summary>
+        /// Silver for winning a node that was already beaten: a percentage of its first-win silver,
+        /// raised to the node's loss silver if that is higher, but never above the first-win silver.
+        /// </summary>
+        private int SilverRewardForPveRepeatWin(GameOverCoordinationRequest request)
+        {
+            var percent = GetPveRepeatWinSilverPercent();
+            if (percent == 0)
+            {
+                return 0;
+            }
+
+            var firstWinSilver = SilverRewardForPveWin(request);
+            // Integer division rounds down. For example, 25 percent of 30 gives 7.
+            var share = firstWinSilver * percent / 100;
+            // Without this floor a small percentage would make losing a beaten node pay better
+            // than winning it. For example, a share of 7 with loss silver 10 gives 10.
+            var shareOrLossSilver = Math.Max(share, SilverRewardForPveLoss(request));
+            return Math.Min(firstWinSilver, shareOrLossSilver);
+        }
+
+        private int GetPveRepeatWinSilverPercent()
+        {
+            var percent = GatsClient.GetIntegerProperty(GATS_PVE_REPEAT_WIN_SILVER_PERCENT, DEFAULT_PVE_REPEAT_WIN_SILVER_PERCENT);
+            return Math.Min(MAX_PVE_REPEAT_WIN_SILVER_PERCENT, Math.Max(0, percent));
+        }
+
         private int SilverRewardForPveWin(GameOverCoordinationRequest request)
         {
             // Boss and normal nodes use the same PostGameConfig.Silver base and differ only in
             // which delta key is added. For example, Silver 30 with a boss delta of 5 gives 35.
+            // Repeat wins take their percentage of this amount, so the deltas carry over to them.
             if (request.ProgressionNode.IsBossNode)
             {
                 var silverRewards = request.NodeConfig.PostGameConfig.Silver;
